The optical module tests cover setting values only in a narrow way. The range-refusal test changes the shared parameter table and never puts the old limits back, so later tests run against a table this test has altered. Refusal is checked only on the optical tab and only for a value above the maximum. No test shows that unchecking a detector button clears its bit, or that a set on one module leaves the other module's registers alone. I want these cases covered, and I want every range change undone after its test.

The range test, SetRefusesAValueOutOfItsRange, looks up the id of 光功率保护最低值 with clsMainControl.GetCompleteID. It copies the PARA_INFO out of clsMainControl.DataBuffer, sets minValue to 0 and maxValue to 100, and writes it back. Nothing restores the old values. DataBuffer is static, so the 0..100 limit stays in force for every test that runs afterwards in the same process. Today no other test happens to write that parameter with a value outside the range. The first new test that does would fail for a reason that has nothing to do with it.

The simplest repair would be a try/finally inside the test. That would mean re-indenting the whole body, and any second refusal test would have to copy the same save-and-restore code. This class is going to have two refusal tests, so I want the undo handled in one place. xUnit creates a fresh instance of the test class for each test and calls Dispose on it afterwards when the class implements IDisposable. I make the class implement IDisposable and give it an Action field, restoreRanges, that starts as an empty lambda. Dispose invokes it.

A new instance method, LimitTo0To100, does what the test used to do inline. It also saves the old minValue and maxValue in locals and builds an undo action that reads the entry again, puts the old limits back, and stores it. That action is combined in front of restoreRanges. Delegate combination runs in order, so if one test ever limits the same parameter twice, the undos run in reverse and the first saved values win.

I avoid two tempting shortcuts. Saving the whole PARA_INFO and writing it back would be correct only if PARA_INFO is a struct. The existing code assigns the entry back after changing it, which suggests a struct, but I don't want the restore to depend on that. Saving the two fields works either way. The locals use var because I don't want to commit to the field type. The limits stay literal 0 and 100, as the test has them now, instead of becoming int parameters. Passing an int variable would break if the fields turned out to be unsigned, and literal constants convert either way.

The optical refusal test becomes a theory over module and text. It keeps "150" for both modules and adds "-5", so the check below the minimum is pinned as well as the one above the maximum. For module 1 with "-5", the box turns red, bSetParaCondition is false, no FormSetParaDetail appears, and the register still holds the seeded 20. That is the same outcome as "150", because -5 is below minValue 0. The test still asserts all of this exactly as before. The only differences are that the value comes from the parameter and the range now comes from the helper.

The basic tab has its own set handler, btnSetBasicPara_Click, and no refusal test. I add SetBasicRefusesAValueOutOfItsRange. It limits 阈值给定电压, the parameter behind tbCorrectPA, to 0..100. It seeds the register with FloatBits(1.5f), reads the page, types "150" and clicks the basic set. It then expects what the optical case expects: no detail form among closer.Seen, a red box, bSetParaCondition false, and the register still equal to FloatBits(1.5f). If the basic handler skips the range check, this test exposes it. Dispose then returns 阈值给定电压 to its old limits, which matters because the basic set test writes 2.25 to the same parameter and should not depend on test order.

The existing optical set test only proves that checking a button sets its bit, with 散射光监控探测6可用 off before and on after. The opposite direction goes untested. A handler that ORs the buttons into the word read earlier would pass the existing test and still never clear a flag. The new SetOpticalClearsAnUncheckedDetectorBit seeds the word with 散射光监控探测3可用 and 光学元件温度保护, reads, and clicks myBtnScatterMonitor3 through OnClick. The read set that button's flag, so the click unchecks it.

Only the switch word changes, so the detail form should list one row. That follows from the existing test counting two rows, the detection voltage plus the word. After sending, the register must equal Bit(光学元件温度保护) alone. The scatter flag is gone, while the temperature flag, which belongs to the other tab, survives. A new page that reads again must show the button unchecked.

The comment in the read test already says that each page must read its own module's addresses. Nothing checks the matching rule on the write side. SetBasicLeavesTheOtherModuleAlone computes other as 3 - module, so module 1 gets 2 and module 2 gets 1. It seeds the other module's 阈值给定电压 with FloatBits(7f) and its 背光反馈模式 with 2, then sets tbCorrectPA to "2.25" and the feedback combo to index 1 on the page under test.

That page should list two rows. The existing basic set test counts the feedback combo at index 1 as a change on a fresh link, so index 1 is not the default there, and seeding only the other module does not change that for this page. The own register must end up as FloatBits(2.25f). The other module's registers must still hold FloatBits(7f) and 2u. A page built for the other module must still read 7.00 and index 2. If the set wrote to the wrong module, or to both, one of these assertions catches it.

For a concrete picture: with module 2, other is 1. After the set, laser at Address(2, 阈值给定电压) holds FloatBits(2.25f) and laser at Address(1, 阈值给定电压) still holds FloatBits(7f). Under the present tests a set that also wrote module 1 would go unnoticed. Under the new test it fails on the FloatBits(7f) check.

The helper calls only GetCompleteID and DataBuffer, the same way the file already does. The tests use Link, Laser.Address, Private, DialogCloser and SetAndConfirm as the existing tests do. IDisposable and Action come from System, which the file already imports, so no new using is needed. The comment that said the parameter table gives no ranges moves into the helper's summary, where it still holds. No existing assertion is dropped or weakened.

One edge case remains. If a test fails before it reaches its own assertions, Dispose still runs, so the table is restored even after a failure. The inline version could never do that. What the new tests pin down is refusal on both tabs and at both ends of the range, a detector bit cleared by unchecking while other flags are kept, and writes confined to the page's own module.

@@ -7,8 +7,17 @@
 namespace LCM910.Tests
 {
     /// <summary>The optical module page: read, set and the power-supply state, for modules 1 and 2.</summary>
-    public class CtrOpticalModuleTests
+    public class CtrOpticalModuleTests : IDisposable
     {
+        // Undoes the range changes a test made to the shared parameter table, newest first.
+        private Action restoreRanges = () => { };
+
+        /// <summary>Puts back every range a test changed in the shared parameter table.</summary>
+        public void Dispose()
+        {
+            restoreRanges();
+        }
+
         private static uint FloatBits(float value)
         {
             return BitConverter.ToUInt32(BitConverter.GetBytes(value), 0);
@@ -20,6 +29,29 @@
         private static uint Bit(OPTICAL_DETECT bit)
         {
             return 1u << (int)bit;
+        }
+
+        /// <summary>
+        /// Limits one parameter to 0..100 in the shared parameter table, which gives no ranges of
+        /// its own, and arranges for Dispose to put the old limits back.
+        /// </summary>
+        private void LimitTo0To100(int module, PARA_INDEX index)
+        {
+            int id = clsMainControl.GetCompleteID(module, index);
+            PARA_INFO info = clsMainControl.DataBuffer[id];
+            var oldMin = info.minValue;
+            var oldMax = info.maxValue;
+            info.minValue = 0;
+            info.maxValue = 100;
+            clsMainControl.DataBuffer[id] = info;
+            Action undo = () =>
+            {
+                PARA_INFO current = clsMainControl.DataBuffer[id];
+                current.minValue = oldMin;
+                current.maxValue = oldMax;
+                clsMainControl.DataBuffer[id] = current;
+            };
+            restoreRanges = undo + restoreRanges;
         }
 
         /// <summary>Clicks the set handler and confirms the FormSetParaDetail it opens; returns the rows it listed.</summary>
@@ -152,6 +184,35 @@
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
+        public void SetBasicLeavesTheOtherModuleAlone(int module)
+        {
+            int other = 3 - module;
+            using (Laser laser = Link.Connect())
+            {
+                laser[Laser.Address(other, PARA_INDEX.阈值给定电压)] = FloatBits(7f);
+                laser[Laser.Address(other, PARA_INDEX.背光反馈模式)] = 2;
+                CtrOpticalModule page = new CtrOpticalModule((MODULE_ID)module);
+                page.ReadBasicPara(false);
+                Private.Get<TextBox>(page, "tbCorrectPA").Text = "2.25";
+                Private.Get<ComboBox>(page, "cbxPowerFeedbackMode").SelectedIndex = 1;
+
+                Assert.Equal(2, SetAndConfirm(page, "btnSetBasicPara_Click", out bool written));
+                Assert.True(written);
+
+                // The set goes to this page's module only; the other module keeps its seeded values.
+                Assert.Equal(FloatBits(2.25f), laser[Laser.Address(module, PARA_INDEX.阈值给定电压)]);
+                Assert.Equal(FloatBits(7f), laser[Laser.Address(other, PARA_INDEX.阈值给定电压)]);
+                Assert.Equal(2u, laser[Laser.Address(other, PARA_INDEX.背光反馈模式)]);
+                CtrOpticalModule neighbour = new CtrOpticalModule((MODULE_ID)other);
+                neighbour.ReadBasicPara(false);
+                Assert.Equal(7f.ToString("f2"), Private.Get<TextBox>(neighbour, "tbCorrectPA").Text);
+                Assert.Equal(2, Private.Get<ComboBox>(neighbour, "cbxPowerFeedbackMode").SelectedIndex);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
         public void SetOpticalWritesTheValueAndTheDetectorBitAndANewReadShowsThem(int module)
         {
             using (Laser laser = Link.Connect())
@@ -182,21 +243,45 @@
         [Theory]
         [InlineData(1)]
         [InlineData(2)]
-        public void SetRefusesAValueOutOfItsRange(int module)
-        {
-            using (Laser laser = Link.Connect())
-            {
-                // The parameter table gives no ranges; this one gets 0..100.
-                int id = clsMainControl.GetCompleteID(module, PARA_INDEX.光功率保护最低值);
-                PARA_INFO info = clsMainControl.DataBuffer[id];
-                info.minValue = 0;
-                info.maxValue = 100;
-                clsMainControl.DataBuffer[id] = info;
+        public void SetOpticalClearsAnUncheckedDetectorBit(int module)
+        {
+            using (Laser laser = Link.Connect())
+            {
+                uint word = Bit(OPTICAL_DETECT.散射光监控探测3可用) | Bit(OPTICAL_DETECT.光学元件温度保护);
+                laser[Laser.Address(module, PARA_INDEX.光学检测器件选择开关状态)] = word;
+                CtrOpticalModule page = new CtrOpticalModule((MODULE_ID)module);
+                page.ReadOpticalPara(false);
+                // The flag was read as set, so this click unchecks the button.
+                Private.Call(Private.Get<myButtonCheck>(page, "myBtnScatterMonitor3"), "OnClick", EventArgs.Empty);
+
+                // One row: only the switch word changed.
+                Assert.Equal(1, SetAndConfirm(page, "btnSetOpticalPara_Click", out bool written));
+                Assert.True(written);
+
+                // Only the unchecked flag goes; the temperature tab's flag stays.
+                Assert.Equal(Bit(OPTICAL_DETECT.光学元件温度保护), laser[Laser.Address(module, PARA_INDEX.光学检测器件选择开关状态)]);
+                CtrOpticalModule again = new CtrOpticalModule((MODULE_ID)module);
+                again.ReadOpticalPara(false);
+                Assert.False(Private.Get<myButtonCheck>(again, "myBtnScatterMonitor3").Checked);
+            }
+        }
+
+        [Theory]
+        [InlineData(1, "150")]
+        [InlineData(2, "150")]
+        [InlineData(1, "-5")]
+        [InlineData(2, "-5")]
+        public void SetRefusesAValueOutOfItsRange(int module, string text)
+        {
+            using (Laser laser = Link.Connect())
+            {
+                // Above the maximum and below the minimum are both refused.
+                LimitTo0To100(module, PARA_INDEX.光功率保护最低值);
                 laser[Laser.Address(module, PARA_INDEX.光功率保护最低值)] = 20;
                 CtrOpticalModule page = new CtrOpticalModule((MODULE_ID)module);
                 page.ReadOpticalPara(false);
                 TextBox box = Private.Get<TextBox>(page, "tbPowerProtectLowValue");
-                box.Text = "150";
+                box.Text = text;
 
                 // With no action, DialogCloser only closes the windows it sees and records them in
                 // Seen.
@@ -211,6 +296,33 @@
                 Assert.Equal(Color.Red, box.ForeColor);
                 Assert.False(clsMainControl.bSetParaCondition);
                 Assert.Equal(20u, laser[Laser.Address(module, PARA_INDEX.光功率保护最低值)]);
+            }
+        }
+
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        public void SetBasicRefusesAValueOutOfItsRange(int module)
+        {
+            using (Laser laser = Link.Connect())
+            {
+                LimitTo0To100(module, PARA_INDEX.阈值给定电压);
+                laser[Laser.Address(module, PARA_INDEX.阈值给定电压)] = FloatBits(1.5f);
+                CtrOpticalModule page = new CtrOpticalModule((MODULE_ID)module);
+                page.ReadBasicPara(false);
+                TextBox box = Private.Get<TextBox>(page, "tbCorrectPA");
+                box.Text = "150";
+
+                using (DialogCloser closer = new DialogCloser())
+                {
+                    Private.Call(page, "btnSetBasicPara_Click", page, EventArgs.Empty);
+                    Assert.DoesNotContain(closer.Seen, form => form is FormSetParaDetail);
+                }
+
+                // The basic tab refuses the same way as the optical one.
+                Assert.Equal(Color.Red, box.ForeColor);
+                Assert.False(clsMainControl.bSetParaCondition);
+                Assert.Equal(FloatBits(1.5f), laser[Laser.Address(module, PARA_INDEX.阈值给定电压)]);
             }
         }
 
